A population slot that is locked only because the player lacks its tech looks the same as a slot that is simply out of reach. Each slot already has a tech-needed badge, which the level layout fills with the required tech's icon and then hides, but the slot never shows it again. Tech-locked slots should show that badge with the icon of the tech they wait for, and every other state should hide it. That tells the player what to research next and lets the badge act as a shortcut into science.

Today every visual state of an income slot is set by one of a handful of private methods. Each of them sets `button.enabled`, shows or hides `priceTag` and hands a trigger name to a new `MashAnimatorTrigger`. `techDisable` sets exactly what `fullyDisable` sets: the button is off, the price tag is hidden and the trigger is "Disabled". So a slot the player could use after one research looks the same as a slot three population levels away. The public `techNeeded` object exists for this, but none of the state methods touch it. The level layout sets its sprite from `res.TechToUnlock.Icon` and then deactivates it before calling `Setup`, so in practice it is never visible.

The gap is that the tech state has no visual of its own. What I want is for the badge to follow the same rule as the price tag. Every state decides whether it is visible. Only the tech-locked state turns it on, and the state methods own that choice. If only `techDisable` switched the badge on, it would stay up once the player researched the tech and the next `updateDisplay` moved the slot to `canBuy` or `ownedButNotSelected`. `OnTouch` redraws every `IncomeButton` after any change, so states really do flip between redraws. That is why each state method also hides the badge explicitly, in the same spot where it sets the price tag.

I put the toggling in one small private helper rather than repeating `techNeeded.SetActive(...)` in seven places. The helper also refreshes the icon from `res` whenever it shows the badge. `Setup` stores `res`, and it already rebinds the animator because buttons are reused across planets. Taking the sprite from `res` at display time keeps a reused button from showing the previous slot's tech. The layout's own sprite assignment still happens and does no harm. The helper only shows the badge when `res` and its `TechToUnlock` are present. A slot with no tech behind it has nothing to display, so the badge is hidden instead of showing an empty image.

The unowned-planet branch needs care. When level 0 cannot be colonized, the colonize cost is not merely too high and the planet is reachable, the code falls through to `techDisable` ("otherwise treated as missing tech"). That fallback is a guess about colonization as a whole. It does not say that this slot's tech is missing, so showing the slot's `TechToUnlock` icon there could point the player at the wrong research. So I give `techDisable` a bool that says whether the slot's own tech is the proven cause. The two owned-planet calls sit directly behind a failed `HasTechForThisSlot(level, ID, clientPlayer)` and pass true. The colonize fallback passes false, so it keeps its current look. I considered calling `HasTechForThisSlot` in that fallback too, but it is unclear what it means for a planet nobody owns, and I would rather not depend on it.

Here is one example. Take an owned planet with `CurrentPopulation` 1 and a slot on level 1 that is not chosen, where `HasTechForThisSlot` returns false. Today it goes through `techDisable()`: the button is disabled, the price tag is hidden, the trigger is "Disabled" and the badge stays inactive. With the change, the same state also activates `techNeeded` and sets its image to that slot's tech icon. Once the tech is researched and the owner can pay, the next redraw lands in `canBuy`. That shows the price tag, sets the trigger to "Normal" and now also hides the badge.

Here is a second example. On an unowned planet, take level 0 where `CanColonize` and `CouldColonize` are both false but `CanBeReachedBy` is true. Both before and after, `techDisable` runs and the badge stays hidden, because that call passes false. On a planet owned by another player, `displayForEnemy` hides the badge as well, since the viewer cannot act on that slot's tech anyway.

The remaining states are `fullyDisable`, `moneyDisable`, `ownedAndSelected` and `ownedButNotSelected`. Each gains one call that hides the badge and otherwise keeps its button, price-tag and trigger behaviour as it is. The order of checks in `updateDisplay` does not change. `techDisable` is private, so changing its signature only affects the three calls in this class. The public fields, `Setup`, `updateDisplay` and `OnTouch` keep their signatures, so the scene builder's wiring and the layout's `Setup` call compile as before.

The field gets a summary saying who controls its visibility now. The file header lists what each state sets, so it has to name the badge too. The colonize comment that says "otherwise treated as missing tech" needs a clause explaining why that case shows no badge.

For tests, the economy tests already expect a tech-locked slot to have `techNeeded` active and `priceTag` inactive, and this change is what makes that true. I would also check two transitions. After the tech becomes available, a redraw must leave the badge inactive. A slot on an enemy planet must never show it. Finally, a slot whose `res` has no `TechToUnlock` should keep the badge hidden even when it is tech-locked. The science tests click the badge's button to open the science screen. That still works, because the badge is now visible exactly when that shortcut makes sense.

@@ -1,8 +1,9 @@
 /*
  * Drives one income slot: slot ID on population level `level` of a planet. updateDisplay picks a
  * visual state from who owns the planet, how the level compares with the current population, tech,
- * and funds. Each state sets whether the button reacts, whether the price tag shows, and which
- * animator trigger fires. OnTouch colonizes, adds population, or switches the level's chosen
+ * and funds. Each state sets whether the button reacts, whether the price tag shows, whether the
+ * tech-needed badge shows, and which animator trigger fires. OnTouch colonizes, adds population,
+ * or switches the level's chosen
  * income, and on success redraws every IncomeButton, the PopLevelLayout links and the
  * ShipyardLayout. Setup must run first, because both methods read the planet.
  */
@@ -30,6 +31,10 @@
     public SoundInfo SFX_SuccessfulSlotOpened;
     public List<GameObject> attachedLinks;
     public Animator animator;
+    /// <summary>
+    /// Badge naming the tech this slot waits for. Its visibility is set by every display state; only
+    /// a slot locked by its own missing tech shows it.
+    /// </summary>
     public GameObject techNeeded;
 
     //methods
@@ -47,10 +52,27 @@
         updateDisplay();
     }
 
+    /// <summary>
+    /// Shows or hides the tech-needed badge. When shown, its icon is taken from res, so a button
+    /// reused for another slot does not keep the previous tech's icon. A slot without a tech to
+    /// unlock has nothing to show, so the badge stays hidden.
+    /// </summary>
+    private void setTechNeeded(bool show)
+    {
+        if (show && res != null && res.TechToUnlock != null)
+        {
+            techNeeded.GetComponent<Image>().sprite = res.TechToUnlock.Icon;
+            techNeeded.SetActive(true);
+            return;
+        }
+        techNeeded.SetActive(false);
+    }
+
     private void fullyDisable()
     {
         button.enabled = false;
         priceTag.SetActive(false);
+        setTechNeeded(false);
         // Triggers are handed to a newly added MashAnimatorTrigger component instead of being set
         // on the animator here.
         animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Disabled";
@@ -64,15 +86,21 @@
     {
         button.enabled = false;
         priceTag.SetActive(true);
+        setTechNeeded(false);
         animator.SetBool("nomoney", true);
         animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Disabled";
         UTILS.DisplayCostInFrame(priceTag, moneyNeeded);
     }
 
-    private void techDisable()
-    {
-        button.enabled = false;
-        priceTag.SetActive(false);
+    /// <summary>
+    /// slotTechMissing is true when this slot's own tech is known to be the blocker; only then the
+    /// tech-needed badge is shown.
+    /// </summary>
+    private void techDisable(bool slotTechMissing)
+    {
+        button.enabled = false;
+        priceTag.SetActive(false);
+        setTechNeeded(slotTechMissing);
         animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Disabled";
     }
 
@@ -81,6 +109,7 @@
         
         button.enabled = true;
         priceTag.SetActive(true);
+        setTechNeeded(false);
         animator.SetBool("nomoney", false);
         animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "Normal";
         UTILS.DisplayCostInFrame(priceTag, price);
@@ -94,6 +123,7 @@
         button.enabled = false;
         priceTag.SetActive(false);
 
+        setTechNeeded(false);
         animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "owned";
     }
 
@@ -105,6 +135,7 @@
         button.enabled = true;
         priceTag.SetActive(false);
 
+        setTechNeeded(false);
         animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "NotSelected";
     }
     /// <summary>
@@ -115,6 +146,7 @@
     {
         button.enabled = false;
         priceTag.SetActive(false);
+        setTechNeeded(false);
         if (currPlanet.IsItIncomeChosen(level, ID))
         {
             animator.gameObject.AddComponent<MashAnimatorTrigger>().TriggerName = "owned";
@@ -138,7 +170,8 @@
         {
             // On an unowned planet only level 0 can be bought, as colonization. The checks run in
             // order: affordable, allowed but too expensive, unreachable, and otherwise treated as
-            // missing tech.
+            // missing tech. That last case does not show the tech-needed badge, because the cause
+            // is not known to be this slot's own tech.
             if (level == 0)
             {
                 if (currPlanet.CanColonize(clientPlayer))
@@ -155,7 +188,7 @@
                 }
                 else
                 {
-                    techDisable();
+                    techDisable(false);
                 }
             }
             else
@@ -178,7 +211,7 @@
                 {
                     if (!currPlanet.HasTechForThisSlot(level, ID, clientPlayer))
                     {
-                        techDisable();
+                        techDisable(true);
                         return;
                     }
                     ownedButNotSelected();
@@ -187,7 +220,7 @@
                 {
                     if (!currPlanet.HasTechForThisSlot(level, ID, clientPlayer))
                     {
-                        techDisable();
+                        techDisable(true);
                         return;
                     }
                     if (!currPlanet.OwnerHasResourceToAddPop())
